The quest sign breaks down when something happens during the second it is away after a hit. Another hit starts a second break and pick-up over the first, setting a difficulty then makes the sign visible while it is still broken, and deactivating it leaves it dropped and blank. A difficulty set before the sign starts is also not shown. One break should lead to exactly one return, showing the latest selection, with later hits still counting. Hits should also work on a sign that nobody carries or that is inactive. The one-second wait stays.

A hit ends by starting the ChangeSign coroutine. That coroutine fetches the ObjectCarrier from the current carrier, hides every child of the sign, spawns the break effect, calls EndCarrying, waits one second, calls StartCarrying and shows the selected difficulty. As a single uninterrupted run this is fine. The trouble is that nothing records that a run is under way, so every other entry point behaves as if the sign were whole and in its carrier's hands.

The clearest case is a second hit within the second. It starts another ChangeSign without any check, and that one reads carrier again after the first has already called EndCarrying. If ending the carry clears carrier, which is probably so, the call to GetComponent fails on a null reference. If it does not, the sign is dropped twice, two break effects appear and StartCarrying runs twice. Neither is what a player hammering the sign should get.

Take one hit that cycles the difficulty to 2 and another 0.4 seconds later that cycles it to 3. At present the second hit either throws or schedules its own pick-up at 1.4 seconds, on top of the one due at 1.0. With a record that the sign is already broken, the second hit only moves the selection to 3. There is one effect, one EndCarrying and one StartCarrying at about 1.0 seconds, and the sign comes back showing 3.

I considered ignoring hits while the sign is away, but that would change what the difficulty property reports after a quick double hit, and callers may rely on each hit counting. I also considered restarting the wait on each hit, but then steady hitting would keep the sign away indefinitely. Counting the hit and leaving the first return time alone keeps both the cycling and the one-second rhythm as they are.

SetSign has a related problem. It stores the difficulty and switches the children at once, so a call during the wait makes a sign appear at the spot where the broken one was dropped, before it has been picked up. I want the value stored immediately, as now, but the display left to the return when the sign is broken. A small ShowDifficulty method holds that rule, and SetSign goes through it. For an unbroken sign the result is the same as before, because the value just stored is the one shown.

Start has a quieter version of the same mismatch. It always shows 0, whatever has been selected. If another script calls SetSign(2) before this Start runs, the difficulty property says 2 while the sign displays 0. Routing Start through ShowDifficulty makes it display 2. When nothing has been selected, the field still holds its default of 0, so the opening display is unchanged in the ordinary case.

The waiting itself needs care once there is a flag. A coroutine stops when its game object is deactivated, and it does not resume on reactivation. Today that leaves the sign dropped with its children hidden. With a flag it would be worse, since the sign would count as broken forever and later hits would never break it. Resuming from OnEnable is possible, but the base class might have its own handler there, and I would rather not risk hiding it. Invoke is simpler: its scheduled call survives deactivation and is cancelled when the component is destroyed. Like WaitForSeconds, it follows scaled time, so a slowed or paused game still delays the return.

So I split the sequence into BreakSign and ReturnSign, with the flag and the remembered carrier as the state between them. BreakSign sets the flag and schedules the return straight away, before any hiding or dropping. That order matters: if something later in the method fails, such as an unassigned breakEffect, the return still comes and the sign does not stay stuck. ReturnSign clears the state before calling StartCarrying, for the same reason. It then shows the difficulty after the pick-up, in the same order as today.

The present code needs a carrier, because it calls GetComponent on carrier unconditionally. A sign standing on its own is a reasonable thing to hit, and once the carrier is remembered as state, handling its absence is natural. With no ObjectCarrier found, the sign breaks where it is and reappears there a second later, without any carry calls. The same check in ReturnSign covers a carrier destroyed during the wait, where Unity's null comparison reports it as gone and the sign stays where it fell. When there is a carrier, it receives the same EndCarrying and StartCarrying arguments as now. Its own CarrySign places the sign from offset and rotation, so I leave positioning alone.

An inactive sign changes behaviour too. ChangeSign does call SetActive(true), but only inside the coroutine, and Unity refuses to start a coroutine on an inactive object, so that call never helps. As an ordinary method, BreakSign reaches it, and a hit activates the sign and breaks it, as the line seems to intend. If Start has not run by then, it runs after activation, and the flag stops it from revealing the sign too early. An inactive parent would still keep the sign from appearing, but the return is scheduled regardless.

One consequence remains to be checked: a sign deactivated during the wait is now handed back through StartCarrying while inactive. ReturnSign does not activate it, so it should simply be in place when it is next enabled, but ObjectCarrier may treat an inactive object specially. I also do not try to settle what happens if another carrier takes the sign during the second; it still goes back to the first one, as it does today.

Tests should pin down that two hits 0.4 seconds apart give one break effect and one StartCarrying, with the second selection shown. SetSign during the wait should update the difficulty at once while every child stays hidden until the return. A selection made before Start should survive it. Deactivating and reactivating the sign during the wait should still end with a visible sign that a further hit can break, and a hit without a carrier should break and restore the sign in place.

@@ -1,7 +1,9 @@
 /*
  * A carryable sign showing a selected difficulty, reached through static members that forward to
- * the last instance awakened. A hit cycles the difficulty, drops the sign from its carrier with a
- * break effect, and one second later picks it up again showing the new sign child.
+ * the last instance awakened. A hit cycles the difficulty, drops the sign from its carrier, if it
+ * has one, with a break effect, and one second later returns it there showing the new sign child.
+ * Hits and SetSign calls that arrive while the sign is broken change what it will show, but do not
+ * break it again or bring it back early.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 	public Vector3 offset;
 
 	static EpicQuestSign instance;
+
+	// Seconds a broken sign stays away before it returns.
+	const float returnDelay = 1;
+	// True from the hit that breaks the sign until its return.
+	bool _broken;
+	// Carrier that a broken sign goes back to, null if nothing carried it.
+	ObjectCarrier _returnCarrier;
+
 	int _maxDiffuculty;
 	public static int maxDiffuculty
 	{
@@ -72,13 +82,17 @@
 		{
 			_difficulty = 1;
 		}
-		StartCoroutine(ChangeSign());
+		// A sign that is already broken shows the new difficulty when it returns.
+		if (!_broken)
+		{
+			BreakSign();
+		}
 	}
 	
 	public static void SetSign (int difficulty)
 	{
 		instance._difficulty = difficulty;
-		instance._SetSign(difficulty);
+		instance.ShowDifficulty();
 	}
 	
 	private void _SetSign (int difficulty)
@@ -102,14 +116,25 @@
     public GameObject breakEffect;
 	void Start ()
 	{
-		_SetSign(0);
+		ShowDifficulty();
 	}
 	
-	IEnumerator ChangeSign ()
+	private void ShowDifficulty ()
 	{
-		// Reads the ObjectCarrier from the sign's current carrier, so the sign needs a carrier
-		// when hit.
-		ObjectCarrier objectCarrier = carrier.GetComponent<ObjectCarrier>();
+		// A broken sign stays hidden; ReturnSign shows the difficulty selected by then.
+		if (!_broken)
+		{
+			_SetSign(_difficulty);
+		}
+	}
+
+	private void BreakSign ()
+	{
+		_broken = true;
+		// Unlike a coroutine, Invoke still runs if the sign is deactivated in the meantime.
+		Invoke("ReturnSign", returnDelay);
+
+		_returnCarrier = carrier == null ? null : carrier.GetComponent<ObjectCarrier>();
 
 		gameObject.SetActive(true);
 		foreach (Transform t in transform)
@@ -117,9 +142,24 @@
 			t.gameObject.SetActive(false);
 		}
 		Instantiate(breakEffect, transform.position, Quaternion.identity);
-		objectCarrier.EndCarrying(gameObject);
-		yield return new WaitForSeconds(1);
-		objectCarrier.StartCarrying(gameObject, null);
-		_SetSign(_difficulty);
+		if (_returnCarrier != null)
+		{
+			_returnCarrier.EndCarrying(gameObject);
+		}
+	}
+
+	// Called by name through Invoke in BreakSign.
+	private void ReturnSign ()
+	{
+		ObjectCarrier objectCarrier = _returnCarrier;
+		_returnCarrier = null;
+		_broken = false;
+
+		// Without a carrier, or if it was destroyed meanwhile, the sign reappears where it is.
+		if (objectCarrier != null)
+		{
+			objectCarrier.StartCarrying(gameObject, null);
+		}
+		ShowDifficulty();
 	}
 }
